The per-type rows of the migration statistics only say how many items exist, how many are not migrated and how many failed. Completion as a percentage is available for the whole migration only, so one slow item type disappears in the total. Each row should also offer its number of migrated items and its own completion percentage, worked out like the overall one. Existing figures must stay as they are.

Each MigrationItemCount row carries TotalItems, NotMigrated and Failed next to its display name. The calculation groups the items by runtime type and fills those values, then works out a single Progress for everything together. Someone who wants to know how far one type has come has to subtract and divide by hand, although the percentage is already computed a few lines further down for the overall figure.

Take four items of one type with one not migrated, and ten items of another type with none migrated. Today the first row says 4 total and 1 not migrated, the second says 10 and 10, and the overall Progress is 100.0 / 14 * 3, roughly 21.4. That number hides the fact that the first type is nearly finished and the second has not moved. With the new values the first row has Migrated 3 and Progress 75, the second has Migrated 0 and Progress 0, and the overall figure is still roughly 21.4.

I could make the two row values computed getters on MigrationItemCount, but then the percentage formula would exist twice, once in the row and once in the statistics. The existing row properties are simple values assigned at creation, so I keep to that and fill the new ones in the same initializer. The formula moves into a small static CalculateProgress method that both the rows and the overall Progress use, so the two percentages cannot drift apart. The projection becomes a lambda with a body, because the total and the not-migrated count are each needed more than once. Counting them once per row also means that Migrated, NotMigrated and Progress within a row always agree, even if an item changes state during the calculation.

Failed items deserve a thought. NotMigrated counts every state except Migrated, so a failed item is included there and lowers the percentage. The row follows the same rule: a type with two items, one migrated and one failed, shows Migrated 1 and Progress 50. A group produced by GroupBy always holds at least one item, so a row never divides by zero. The overall calculation with an empty list gives NaN today and still does; I leave that alone, since it is a separate question and the view model already has HasItems to consult.

The additions are new settable properties, so code that creates or reads rows today is unaffected, and the constructor call in DatabaseMigration stays the same. The view probably needs a column or bar bound to the new values before users see them. A test should pin down the two-type example above, a type with a failed item, and a fully migrated type at 100, comparing percentages with a small tolerance because the division comes before the multiplication. It should also check that the overall Progress matches what the old expression gives.

@@ -27,6 +27,16 @@
         public int TotalItems { get; set; }
         public int NotMigrated { get; set; }
         public int Failed { get; set; }
+
+        /// <summary>
+        /// Number of items of this type that are migrated; failed items are not included.
+        /// </summary>
+        public int Migrated { get; set; }
+
+        /// <summary>
+        /// Percentage of migrated items of this type, from 0 to 100.
+        /// </summary>
+        public double Progress { get; set; }
     }
 
     public class MigrationStatistics : BindableBase
@@ -93,21 +103,33 @@
             IEnumerable<MigrationItemCount> itemCounts = _migrationItems
                 .GroupBy(it => it.GetType())
                 .OrderBy(it => GetItemTypeOrder(it.Key))
-                .Select(g => new MigrationItemCount()
+                .Select(g =>
                 {
-                    ItemTypeDisplayName = GetItemTypeDisplayName(g.Key),
-                    NotMigrated = g.Count(it => it.State != ItemMigrationState.Migrated),
-                    Failed = g.Count(it => it.State == ItemMigrationState.Failed),
-                    TotalItems = g.Count()
+                    int totalItems = g.Count();
+                    int notMigrated = g.Count(it => it.State != ItemMigrationState.Migrated);
+
+                    return new MigrationItemCount()
+                    {
+                        ItemTypeDisplayName = GetItemTypeDisplayName(g.Key),
+                        NotMigrated = notMigrated,
+                        Failed = g.Count(it => it.State == ItemMigrationState.Failed),
+                        TotalItems = totalItems,
+                        Migrated = totalItems - notMigrated,
+                        Progress = CalculateProgress(totalItems, notMigrated)
+                    };
                 });
 
             ItemCounts.AddRange(itemCounts);
 
             NotMigrated = _migrationItems.Count(it => it.State != ItemMigrationState.Migrated);
             Failed = _migrationItems.Count(it => it.State == ItemMigrationState.Failed);
+            Progress = CalculateProgress(All, NotMigrated);
+        }
 
-            // Percentage of migrated items: with 4 items and 1 not migrated, 100.0 / 4 * 3 = 75.
-            Progress = 100.0 / All * (All - NotMigrated);
+        // Percentage of migrated items: with 4 items and 1 not migrated, 100.0 / 4 * 3 = 75.
+        private static double CalculateProgress(int total, int notMigrated)
+        {
+            return 100.0 / total * (total - notMigrated);
         }
 
         private string GetItemTypeDisplayName(Type type)
